When a saved paging design is loaded, entries that point at a tag, command or user that no longer exists simply vanish, and an unknown priority is quietly replaced by the last one in the list. The load still looks completely successful, so an operator can lose access to a command without anyone being told. After a load, the calling code should be able to find out which references handled by the parser's shared helpers were not resolved, and which element held each one. What gets loaded, and in what order, must stay exactly as it is today.

The helpers here turn a Guid in the saved document back into a live object by looking it up in a dictionary. On a hit the object is added to a collection. On a miss nothing happens at all: ParseAvailableCommands and ParseAllowedUsers test TryGetValue and have no branch for failure, and the GetTags overload that fills an ITagable does the same. The header comment even states it, saying the helpers silently drop any Guid that is not found.

GetPriority is a variation on the theme. It cannot leave a hole, so when the Priority attribute matches no key it returns priorities.Values.LastOrDefault(), described in the comment as the lowest priority. That is a reasonable way to keep going, but the object ends up with a priority the document did not ask for, and no one learns of it.

Being tolerant is right, and I want to keep it. A design with one stale reference should still open. The weakness is that the tolerance is invisible: Load returns void, and once Parse has run it sets IsDirty to false, so a design that lost three references looks exactly like one that lost none. The information exists for a moment inside each helper and is then thrown away.

Take a user element whose AvailableCommands holds Command entries with Guids c1 and c9, where only c1 is among the loaded commands. Today AvailableCommands is cleared, c1 is added, c9 fails TryGetValue and the loop moves on. The collection holds one command and Load gives nothing back. With the new lines the collection still holds only c1, but Load returns a list with one entry: kind Command, Guid c9, whatever Name the entry carried, and the owning element's tag name, Name and Guid.

For priorities, suppose the dictionary was filled with p1, p2 and p3 in that order and an element says Priority p7. Now, and afterwards, GetPriority returns p3. The difference is one entry of kind Priority with Guid p7, so the caller can tell that p3 is a substitute and not the saved choice.

The obvious alternative is to have every helper return its misses. That does not work well, because Load does not call these helpers directly; the managers and the command, page station and UCI classes do, from inside their own loading code. GetPriority already uses its return value for the priority, and passing a collector as an extra argument would push it through all of those classes. So I keep the collector in a private static field that exists only for the length of a Load. That is not elegant, but the load already writes into the shared DesignSettings.Current, so it adds no new kind of coupling.

Throwing on the first miss would be worse still, since it turns designs that open today into designs that do not. Keeping a public property with the last result is possible too, but then a reader could pick up stale results from an earlier document. Returning the list from Load ties it to the document that produced it. Existing callers invoke Load as a plain statement and ignore any result, so changing void to a return type leaves them compiling and behaving as before.

Outside a Load the field is null and Report does nothing. That matters because the managers' own loading methods could probably be run apart from Load, and a helper used that way should neither fail nor gather entries nobody will read. The field is reset in a finally block, so an exception from Parse travels on unchanged and does not leave a half-filled collector behind for the next call.

Four of the lookups are the same loop with different types: select child elements by path, read Guid, try the dictionary, add on success. Adding a failure branch to each would repeat the same lines four times, so I move the loop into one generic Resolve method that yields the objects found and reports the rest. It is lazy, so each object is still added as soon as it is looked up, in document order, and the two Clear calls in ParseAvailableCommands stay ahead of the loops they belong to. GetTags and GetPriority do not have that shape, as one walks tags that are already parsed and the other reads an attribute of the element itself, so they call Report directly.

A few edge cases need a decision. If two entries carry the same unknown Guid, both are dropped, and Resolve reports both, since each is an entry in the document that had no effect. An entry with no Guid attribute reads as an empty string, which will normally miss the dictionary, and it is reported with an empty Guid. The same goes for a missing Priority attribute: the fallback is used, so it is reported. I prefer one plain rule, that everything dropped or substituted at these lookups is listed, over guessing which blanks are harmless.

Each entry copies strings and does not hold on to the XmlElement, because a list kept by a window would otherwise keep the whole document in memory. GetAttribute returns an empty string for an attribute that is absent, so OwnerName and OwnerGuid are safe for element types that do not carry them. Most owners probably have at least one of the two, and OwnerElement always says what sort of element it was. A priority reference has no name of its own, so its Name is empty.

The scope has a limit worth stating. Only lookups that go through these helpers are covered. Classes that resolve Guids in their own loading code probably do so without telling anyone either, and whether they should feed the same list has to be checked there; the new doc comment on Load therefore speaks of the helpers in this class. Likewise, tags that the inner GetTags(el) call leaves out before any lookup takes place are not misses and are not listed.

The comments have to follow. The header can no longer claim the drops are silent, and the summaries of GetPriority, the tagable GetTags and ParseAvailableCommands should each say that a miss is reported during a Load. I leave IsDirty alone: marking a design as changed because a reference was lost would alter what callers see today, and a caller that wants to react now has the list to go by.

A test should pin down both halves. One document with a known and an unknown Guid in AvailableCommands and in Allowed, for commands, users and tags alike, should load the known ones and return one entry for each unknown one, in the order met. A document with an unknown priority should still yield the last priority and one Priority entry. A clean document and a null document should both return an empty list, and a second Load after a failing one should return only its own entries.

@@ -3,9 +3,10 @@
  * Parse, which reads the top-level attributes and the Export block. Each manager and static
  * collection then reads its own part in a fixed order, since later parts look up objects created
  * by earlier ones. The public helpers take the dictionaries built by those earlier steps, turn
- * Guid references in Tags, AvailableCommands and Allowed elements back into objects, and silently
- * drop any Guid that is not found. ParseGuid reads only the root Guid without changing any
- * settings.
+ * Guid references in Tags, AvailableCommands and Allowed elements back into objects, and drop any
+ * Guid that is not found. While a Load is running every dropped or substituted reference is also
+ * collected, and Load returns the collected list to its caller. ParseGuid reads only the root Guid
+ * without changing any settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// </summary>
 	class Parser
 	{
+		/// <summary>
+		/// Collects the references that cannot be resolved while a Load is running. It is null at
+		/// any other time, so helpers called outside a Load report nothing.
+		/// </summary>
+		private static List<UnresolvedReference> unresolved;
+
 		public static string ParseGuid(XmlDocument doc)
 		{
 			var pc = doc.SelectSingleNode("PagingConfig") as XmlElement;
@@ -74,7 +81,8 @@
 
 		/// <summary>
 		/// Uses the element's Priority attribute as the key; if the dictionary is empty, the
-		/// LastOrDefault fallback returns null.
+		/// LastOrDefault fallback returns null. Using the fallback is reported as an unresolved
+		/// reference during a Load.
 		/// </summary>
 		public static Priority GetPriority(XmlElement el, Dictionary<string, Priority> priorities)
 		{
@@ -86,6 +94,8 @@
 			}
 
 			// if we cant find the proper priority, reset it to the lowest priority (Paging)
+			// and report it, as the result is not the priority that was saved
+			Report(ReferenceKind.Priority, el.GetAttribute("Priority"), "", el);
 			return priorities.Values.LastOrDefault();
 		}
 
@@ -118,7 +128,7 @@
 
 		/// <summary>
 		/// Adds only tags whose Guid is already in the tags dictionary, and adds that shared
-		/// instance rather than the freshly parsed copy.
+		/// instance rather than the freshly parsed copy. Other tags are reported during a Load.
 		/// </summary>
 		public static void GetTags(XmlElement el, ITagable tagable, Dictionary<string, Tag> tags)
 		{
@@ -129,33 +139,28 @@
 				{
 					tagable.Tags.Add(found);
 				}
+				else
+				{
+					Report(ReferenceKind.Tag, tag.Guid, tag.Name, el);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Both lists are cleared first, so afterwards they hold exactly the references in the
-		/// element that could be resolved.
+		/// element that could be resolved. The others are reported during a Load.
 		/// </summary>
 		public static void ParseAvailableCommands(XmlElement el, PriorityCommandSource cmdSrc, Dictionary<string, Command> commands, Dictionary<string, Tag> tags)
 		{
 			cmdSrc.AvailableCommands.Clear();
-			foreach (XmlElement cElement in el.SelectNodes("AvailableCommands/Command").OfType<XmlElement>())
-			{
-				Command cmd;
-				if (commands.TryGetValue(cElement.GetAttribute("Guid"), out cmd))
-				{
-					cmdSrc.AvailableCommands.Add(cmd);
-				}
+			foreach (var cmd in Resolve(el, "AvailableCommands/Command", ReferenceKind.Command, commands))
+			{
+				cmdSrc.AvailableCommands.Add(cmd);
 			}
 			cmdSrc.AvailableTags.Clear();
-			foreach (XmlElement tElement in el.SelectNodes("AvailableCommands/Tag").OfType<XmlElement>())
-			{
-				var guid = tElement.GetAttribute("Guid");
-				Tag tag;
-				if (tags.TryGetValue(guid, out tag))
-				{
-					cmdSrc.AvailableTags.Add(tag);
-				}
+			foreach (var tag in Resolve(el, "AvailableCommands/Tag", ReferenceKind.Tag, tags))
+			{
+				cmdSrc.AvailableTags.Add(tag);
 			}
 		}
 
@@ -166,23 +171,52 @@
 			// The user lookup reads DesignSettings.Current rather than a parameter, so users must
 			// already be loaded there; ToDictionary throws if two users share a Guid.
 			var userByGuid = DesignSettings.Current.UserManager.Users.ToDictionary(u => u.Guid);
-			foreach (var uElement in uEl.SelectNodes("Allowed/User").OfType<XmlElement>())
-			{
-				User user;
-				if (userByGuid.TryGetValue(uElement.GetAttribute("Guid"), out user))
-				{
-					users.Add(user);
-				}
-			}
-
-			foreach (var element in uEl.SelectNodes("Allowed/Tag").OfType<XmlElement>())
-			{
-				var tagGuid = element.GetAttribute("Guid");
-				Tag tag;
-				if (srctags.TryGetValue(tagGuid, out tag))
-				{
-					tags.Add(tag);
-				}
+			foreach (var user in Resolve(uEl, "Allowed/User", ReferenceKind.User, userByGuid))
+			{
+				users.Add(user);
+			}
+
+			foreach (var tag in Resolve(uEl, "Allowed/Tag", ReferenceKind.Tag, srctags))
+			{
+				tags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Yields, in document order, the objects that the elements at path refer to by Guid. An
+		/// element whose Guid is not in the lookup yields nothing and is reported.
+		/// </summary>
+		private static IEnumerable<T> Resolve<T>(XmlElement owner, string path, ReferenceKind kind, Dictionary<string, T> lookup)
+		{
+			foreach (var reference in owner.SelectNodes(path).OfType<XmlElement>())
+			{
+				var guid = reference.GetAttribute("Guid");
+				T target;
+				if (lookup.TryGetValue(guid, out target))
+				{
+					yield return target;
+				}
+				else
+				{
+					Report(kind, guid, reference.GetAttribute("Name"), owner);
+				}
+			}
+		}
+
+		private static void Report(ReferenceKind kind, string guid, string name, XmlElement owner)
+		{
+			if (unresolved != null)
+			{
+				// copy the texts only, so that the result does not keep the document alive
+				unresolved.Add(new UnresolvedReference
+				{
+					Kind = kind,
+					Guid = guid,
+					Name = name,
+					OwnerElement = owner.Name,
+					OwnerName = owner.GetAttribute("Name"),
+					OwnerGuid = owner.GetAttribute("Guid")
+				});
 			}
 		}
 
@@ -208,9 +242,48 @@
 			ps.IsDirty = false;
 		}
 
-		public static void Load(XmlDocument doc)
-		{
-			Parse(doc, DesignSettings.Current);
-		}
+		/// <summary>
+		/// Returns the references that the helpers in this class could not resolve, in the order
+		/// they were met. The list is empty if there were none or if the document is null.
+		/// </summary>
+		public static IList<UnresolvedReference> Load(XmlDocument doc)
+		{
+			var result = new List<UnresolvedReference>();
+			unresolved = result;
+			try
+			{
+				Parse(doc, DesignSettings.Current);
+			}
+			finally
+			{
+				unresolved = null;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// The kinds of object that a saved element can refer to by Guid
+	/// </summary>
+	enum ReferenceKind
+	{
+		Priority,
+		Tag,
+		Command,
+		User
+	}
+
+	/// <summary>
+	/// A reference in a saved document whose target was not found. The Owner properties describe
+	/// the element that held the reference; attributes that were absent are empty strings.
+	/// </summary>
+	class UnresolvedReference
+	{
+		public ReferenceKind Kind { get; set; }
+		public string Guid { get; set; }
+		public string Name { get; set; }
+		public string OwnerElement { get; set; }
+		public string OwnerName { get; set; }
+		public string OwnerGuid { get; set; }
 	}
 }
